While cropping a drawing, the rubber-band rectangle does not show the crop the user will get. It runs past the edges of the drawing although the result is cut back to them, and it keeps chasing the cursor after the second corner is picked. A window that misses the drawing, or has no width or height, is still applied and leaves a collapsed clipping path. The outline should always match the crop that would be applied. A window without area should leave the drawing and undo history alone, and finish with a status saying the crop window is empty.

The crop command has two notions of the crop window. HandleMouseMove builds a rectangle from the first corner and the raw cursor position and draws it as it is. Execute builds the rectangle again from the two picked corners, fetches the drawing's bounding box, scales and moves it into place, and pulls every vertex inside it. Only the second version knows about the drawing's bounds, so the user aims with one rectangle and gets another.

A concrete case shows the gap. Suppose the drawing's box starts at the origin, 10 wide and 8 long, its instance has a ShapeScale of 0.5 and its basepoint is (2,1). The placed box then spans (2,1) to (7,5). With a first corner at (3,2) and the cursor at (12,9), the preview today is (3,2), (3,9), (12,9), (12,2), (3,2). If the user picks that point, Execute clamps the path to (3,2), (3,5), (7,5), (7,2), (3,2). Nothing on screen announces that before the crop happens.

The second mismatch is in time. The preview branch tests only pt1.Complete, and it always takes the cursor as the opposite corner. A right-click release runs Execute, so there can be a stretch in which both corners are set and the mouse still moves. If the second corner is at (6,4) and the cursor drifts to (4,3), the outline shrinks to (4,3), yet Execute uses pt2.Location and crops to (6,4).

The third weakness is a window that clamps to nothing. With the same placed box, corners at (8,2) and (10,4) both lie to the right of the drawing. Every X becomes 7, and the path turns into (7,2), (7,4), (7,4), (7,2), (7,2). Execute checks only that both corners and a drawing exist, so it opens an undo, assigns that zero-width polyline as the ClippingPath and puts the updated draw data back in the scene. Probably nothing of the drawing is left to see. Picking the same point twice ends in the same kind of path.

The first two come from the window being worked out in two places with different rules. The natural cure is a single calculation that both the preview and Execute call. GetCropWindow takes the opposite corner, builds the closed path from pt1.Location in the order both places already use, and clamps each vertex when bounds are known. The preview gives it the cursor or the picked corner, and Execute gives it pt2.Location.

I could copy the clamping block into HandleMouseMove and leave Execute as it is. That is shorter to think about, but it keeps two versions of the rule that must be held in step by hand, which is how the present mismatch arises. Dropping the clamp from Execute would also make the two agree, but it would change the crops people get today, and that is the wrong side to move.

The bounding box needs care. Scale and Move are called on the object that BoundingBox returns, and they appear to change it in place. Execute does this once per crop; a preview would do it on every mouse move. If BoundingBox hands out a shared object rather than a fresh one, repeated scaling would shrink the bounds a little more with each move. That still has to be checked, but I prefer not to depend on the answer, and fetching the box over and over is wasted work anyway.

So I work out the placed bounds once, at the moment the drawing is chosen, and keep them in placedBounds beside the drawing field. There are two such moments, one in StepCompleted and one in Start, and both have to set the field. The Start path matters in practice: the command is registered under the name CropDrawing and can be started with a block instance already selected, in which case the selection step is skipped. Missing that place would leave the bounds null and the crop unclamped.

The conditions for clamping stay as they are. A box that is null, or whose Width or Length is not above zero, gives null bounds, and the window then follows the raw points as Execute does now. I also keep clamping all five vertices rather than clamping two corners and deriving the rest. The outcome is probably identical for an axis-aligned box, but passing the same points through FitPointInRectangle keeps accepted crops the same without having to argue about it.

For the empty case, HasArea compares the first vertex with the opposite one and requires both X and Y to differ. An exact comparison is enough here: two points pushed to the same edge should receive the same edge value, and the same point picked twice has equal coordinates. A minimum size would need a number in page units, and I have no basis for choosing one; it would also refuse small crops that work today. A very thin window therefore still crops.

When the window is empty, Execute should finish without touching anything. The area test comes before CreateUndo, so neither the scene nor the undo history sees a change that did not happen. The command reports Finished with a text saying it is canceled because the crop window is empty. I considered sending the user back to the second-corner step, but Execute ends every run with a Finished status, and the code around it probably relies on that. The plain cancel text stays for a missing corner or a missing drawing.

In the preview, an empty window draws no outline. PreviewStart still runs on each move and Draw still follows, so the previous outline should go away; the existing pattern of starting and adding on every move only makes sense if PreviewStart discards the earlier preview. Seeing no rectangle is then an honest hint that no crop would be applied. If the cursor comes back over the drawing, the next move shows the outline again.

Some wording has to follow the behaviour. The opening description says Execute does the clamping, the comment in HandleMouseUp lists only the corners and the drawing as requirements, and the one above PreviewEnd speaks of both branches when there will be three. The zero offset in Execute and the LL, UL, UR and LR labels disappear with the duplicate construction. Those labels hold only when the first pick is the lower left corner, so the shared method describes the order in terms of first and opposite corner instead.

A test should pin the numbers above. With the placed box (2,1) to (7,5), corners (3,2) and (12,9) must produce a clipping path through (3,5) and (7,5), and a preview with the cursor at (12,9) must carry the same points. Corners (8,2) and (10,4) must leave ClippingPath as it was, add no undo item and report the empty window. A mouse move after the second corner is set must keep the outline on that corner. Each case is worth running both with a drawing selected beforehand and with one picked during the command, since the bounds are set separately on those two paths.

@@ -4,8 +4,10 @@
  * already selected. If one belongs to a LayoutDrawingPageItem, it jumps straight to the
  * first-corner step; if not, it begins at the selection step, and StepCompleted makes the same
  * jump once something is picked. After the first corner is set, mouse moves draw a rubber-band
- * rectangle. A right-click release runs Execute, which clamps the rectangle to the drawing's
- * placed bounds and swaps the drawing's scene data inside an undo/redo pair.
+ * rectangle, clamped to the drawing's placed bounds so that it shows the crop that would be
+ * applied. Once the second corner is set, the rectangle stays on it. A right-click release runs
+ * Execute, which applies that same rectangle and swaps the drawing's scene data inside an
+ * undo/redo pair. A rectangle without any area is not applied.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +28,13 @@
         /// </summary>
         protected LayoutDrawingPageItem drawing;
 
+        /// <summary>
+        /// The area the chosen drawing covers on the page. It is worked out once, when the drawing
+        /// is chosen. It is null when the drawing has no usable size, and the crop window is then
+        /// not clamped.
+        /// </summary>
+        private IXRARIX.BaseDesigner.Drawing.Rectangle placedBounds;
+
         protected SelectionStep select;
         protected RepeatStep repeat;
         protected BasepointStep pt1;
@@ -63,6 +72,63 @@
             steps = new List<OperationStep>() { select, repeat, pt1, pt2 };
         }
 
+        /// <summary>
+        /// Returns the bounding box of the drawing as it is placed on the page, or null when the
+        /// box is missing or has zero width or length.
+        /// </summary>
+        private IXRARIX.BaseDesigner.Drawing.Rectangle GetPlacedBounds(LayoutDrawingPageItem item)
+        {
+            IXRARIX.BaseDesigner.Drawing.Rectangle box = item.BoundingBox();
+            if (box != null && box.Width > 0 && box.Length > 0)
+            {
+                // The box is scaled about the origin by the instance's shape scale and then moved
+                // to the instance basepoint. For example, width 10 at scale 0.5 becomes 5 wide.
+                Vector3 origin = new Vector3();
+                box.Scale(origin, item.BlockInstance.ShapeScale, item.BlockInstance.ShapeScale);
+                box.Move(item.BlockInstance.Basepoint);
+                return box;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the closed crop path between the first corner and the given opposite corner.
+        /// The preview and Execute both use it, so the outline on screen is the crop that is applied.
+        /// </summary>
+        private List<Vector3> GetCropWindow(Vector3 corner)
+        {
+            // The path starts and ends at the first corner, and the opposite corner is at index 2.
+            Vector3 first = pt1.Location;
+            List<Vector3> window = new List<Vector3>()
+            {
+                first,
+                new Vector3(first.X, corner.Y, 0),
+                corner,
+                new Vector3(corner.X, first.Y, 0),
+                first
+            };
+
+            if (placedBounds != null)
+            {
+                for (int i = 0; i < window.Count; i++)
+                {
+                    window[i] = VisualMath.FitPointInRectangle(window[i], placedBounds);
+                }
+            }
+
+            return window;
+        }
+
+        /// <summary>
+        /// False when the window has collapsed to a line or a point. That happens when it lies
+        /// beside the drawing, or when both corners share an X or a Y.
+        /// </summary>
+        private static bool HasArea(List<Vector3> window)
+        {
+            return window[0].X != window[2].X && window[0].Y != window[2].Y;
+        }
+
         protected override void StepCompleted()
         {
             if (currentStep == select || currentStep == repeat)
@@ -77,6 +143,7 @@
                     if (pageItem != null && pageItem is LayoutDrawingPageItem)
                     {
                         drawing = (LayoutDrawingPageItem)pageItem;
+                        placedBounds = GetPlacedBounds(drawing);
 
                         stepID = 2;
                         currentStep = steps[stepID];
@@ -99,8 +166,8 @@
 
         public override bool HandleMouseUp(MouseEventArgs e)
         {
-            // A right-click release finishes early. Execute still requires both corners and a
-            // drawing, and reports a cancel otherwise.
+            // A right-click release finishes early. Execute still requires both corners, a
+            // drawing and a crop window with some area, and reports a cancel otherwise.
             if (e.Button == MouseButtons.Right)
             {
                 Execute();
@@ -115,16 +182,24 @@
             {
                 OGdesigner.PreviewStart();
 
-                // This local pt2 is the cursor position, not the second-corner step. It acts as
-                // the opposite corner: first corner (0,0) and cursor (4,3) give the closed path
+                // The cursor acts as the opposite corner until the second corner is set. Inside
+                // the drawing, first corner (0,0) and cursor (4,3) give the closed path
                 // (0,0),(0,3),(4,3),(4,0),(0,0).
-                Vector3 pt2 = OGdesigner.ConvertPixelLocTo3D(e.X, e.Y);
-                List<Vector3> pts = new List<Vector3>() { pt1.Location, new Vector3(pt1.Location.X, pt2.Y, 0), pt2, new Vector3(pt2.X, pt1.Location.Y, 0), pt1.Location };
-                Polyline entity = new Polyline(OGdesigner.PreviewId(), pts.ToArray());
-                entity.Color = previewColor;
-                Polyline poly = entity;
-
-                OGdesigner.PreviewAdd(new Entity[] { poly });
+                Vector3 corner = OGdesigner.ConvertPixelLocTo3D(e.X, e.Y);
+                if (pt2.Complete)
+                {
+                    corner = pt2.Location;
+                }
+
+                // No outline is drawn for an empty window, because Execute would not apply it.
+                List<Vector3> window = GetCropWindow(corner);
+                if (HasArea(window))
+                {
+                    Polyline entity = new Polyline(OGdesigner.PreviewId(), window.ToArray());
+                    entity.Color = previewColor;
+                    OGdesigner.PreviewAdd(new Entity[] { entity });
+                }
+
                 OGdesigner.Draw();
 
             }
@@ -146,6 +221,7 @@
                 if (pageItem != null && pageItem is LayoutDrawingPageItem)
                 {
                     drawing = (LayoutDrawingPageItem)pageItem;
+                    placedBounds = GetPlacedBounds(drawing);
 
                     stepID = 2;
                     currentStep = steps[stepID];
@@ -169,39 +245,17 @@
 
         public override bool Execute()
         {
-            // The rubber-band preview ends in both branches.
+            // The rubber-band preview ends in every branch.
             OGdesigner.PreviewEnd();
 
-            if (pt1.Complete && pt2.Complete && drawing != null)
+            // The window is tested before the undo is created, so an empty one leaves no trace.
+            bool ready = pt1.Complete && pt2.Complete && drawing != null;
+            List<Vector3> vertices = ready ? GetCropWindow(pt2.Location) : new List<Vector3>();
+
+            if (ready && HasArea(vertices))
             {
                 undoRedo.CreateUndo();
 
-                List<Vector3> vertices = new List<Vector3>();
-
-                Vector3 offset = new Vector3(0, 0, 0);
-                // The vertices use the same corner order as the preview. The offset is zero, so
-                // the points are the picked locations unchanged.
-                vertices.Add(pt1.Location + offset);//LL
-                vertices.Add(new Vector3(pt1.Location.X, pt2.Location.Y, 0) + offset);//UL
-                vertices.Add(pt2.Location + offset);//UR
-                vertices.Add(new Vector3(pt2.Location.X, pt1.Location.Y, 0) + offset);//LR
-                vertices.Add(pt1.Location + offset);//Close
-
-                // The box is scaled about the origin by the instance's shape scale and then moved
-                // to the instance basepoint. For example, width 10 at scale 0.5 becomes 5 wide.
-                // Each vertex is then pulled into the box. A box that is null, or has zero width
-                // or length, skips the clamping.
-                IXRARIX.BaseDesigner.Drawing.Rectangle box = drawing.BoundingBox();
-                if (box != null && box.Width > 0 && box.Length > 0)
-                {
-                    Vector3 origin = new Vector3();
-                    box.Scale(origin, drawing.BlockInstance.ShapeScale, drawing.BlockInstance.ShapeScale);
-                    box.Move(drawing.BlockInstance.Basepoint);
-                    for (int i = 0; i < vertices.Count; i++)
-                    {
-                        vertices[i] = VisualMath.FitPointInRectangle(vertices[i], box);
-                    }
-                }
                 Polyline path = new Polyline(-1, vertices.ToArray());
 
                 // The old draw data leaves the scene before Update, and the draw data produced
@@ -217,6 +271,10 @@
                 CreateUndoItem();
                 RaiseCommandStatusChanged(StatusTypes.Finished, string.Format("{0} - Layout Added", StatusBarName));
             }
+            else if (ready)
+            {
+                RaiseCommandStatusChanged(StatusTypes.Finished, string.Format("{0} - Command Canceled, crop window is empty", StatusBarName));
+            }
             else
             {
                 RaiseCommandStatusChanged(StatusTypes.Finished, string.Format("{0} - Command Canceled", StatusBarName));
